When the stored auto layouter name matches nothing in the diagram cleanup preferences page's list, the page stays silent, and committing with no layouter selected silently overwrites the stored name with null. Both situations should leave a trace warning with the stored name, so a lost setting can be diagnosed.

When the page loads its controls, it fills _autoLayouterToUse from AutoLayouterNames and then assigns the stored AutoLayouterToUse to SelectedItem. Nothing checks whether that assignment took effect, so a stored name that is missing from the list just leaves the box without the expected selection. CommitChanges then casts SelectedValue to string and writes it straight to the view model. The comment there already says that a null selection is stored as null, so the old name disappears with no record of what it was.

I want a warning at each of these two points, because they answer different questions: the load shows that the name was not found, and the commit shows that it was overwritten. Keeping the old name or choosing a fallback layouter would change what gets stored, which goes beyond diagnostics, so the same value is still written. I use System.Diagnostics.Trace because it belongs to the standard library, and I qualify it fully so that it cannot clash with a type from the imported namespaces.

Suppose the stored name is "Old" and the list holds two other names. Today the first load leaves the box empty, and a commit without a new choice writes null, all silently. With the change, the load warns that 'Old' is not among the 2 available layouters, and the commit warns that 'Old' is being replaced with null. If the stored name is in the list and stays selected, neither warning appears and that name is written back as before.

At load I compare SelectedItem with the stored name instead of testing it for null, since a box that is loaded again may still hold an earlier selection. A stored null matches an empty box, so the load stays quiet and only the commit warns. The commit has to read the old name before the assignment, otherwise the message would report the new null. A test with a trace listener should pin down both warnings, the old name in the commit message, and silence for a valid selection.

@@ -89,7 +89,15 @@
         {
             // SelectedValue is cast to string. A null selection is stored as null, and a selection
             // that is not a string throws.
-            _viewModel.AutoLayouterToUse = (string) _autoLayouterToUse.SelectedValue;
+            var selectedLayouter = (string) _autoLayouterToUse.SelectedValue;
+            if (selectedLayouter == null)
+            {
+                // Trace before the assignment below, while the old name can still be read.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Diagram cleanup preferences: no auto layouter is selected; replacing the stored name '{0}' with null.",
+                    _viewModel.AutoLayouterToUse);
+            }
+            _viewModel.AutoLayouterToUse = selectedLayouter;
             CommitFDOptions();
             CommitInteractiveLayoutChanges();
             // Reports None whatever was changed.
@@ -155,7 +163,16 @@
             // ItemsSource is assigned before SelectedItem, so the stored name has a list to be
             // found in.
             _autoLayouterToUse.ItemsSource = _viewModel.AutoLayouterNames;
-            _autoLayouterToUse.SelectedItem = _viewModel.AutoLayouterToUse;
+            var storedLayouter = _viewModel.AutoLayouterToUse;
+            _autoLayouterToUse.SelectedItem = storedLayouter;
+            if (!object.Equals(_autoLayouterToUse.SelectedItem, storedLayouter))
+            {
+                // The combo box does not take a name that is missing from its list.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Diagram cleanup preferences: the stored auto layouter '{0}' is not among the {1} available layouters.",
+                    storedLayouter,
+                    _autoLayouterToUse.Items.Count);
+            }
             _constantAlignAllowedX.Value = _viewModel.AutoAlignConstantsMaximumX;
             _constantAlignAllowedY.Value = _viewModel.AutoAlignConstantsMaximumY;
         }
